Drawing the teaching canvas leaks GDI objects. Every pass of DrawGraphic creates a new Font for each label it draws and a new Pen for each rectangle outline, and none of them is ever released. The canvas repaints often, for every refresh, selection change and live frame, so these handles pile up until the finalizer happens to run. If the process runs out of GDI handles, drawing throws and the catch blocks swallow the error, so boxes and labels just stop appearing. The canvas should release its drawing resources on every pass and look exactly as it does today.

DrawGraphic does all of its painting inside a delegate passed to pictureBox1.Invoke. Today every drawing call builds its own GDI object inline. The label for the live selection region calls graphics.DrawString with a fresh new Font("Arial", 8). Each rectangle in AOIList is outlined with a fresh new Pen: 5.0F wide in positiveColor or negativeColor when the item is selected, 2.0F wide otherwise. A selected item gets one more new Font for its label in the selected branch. When isShowLabel is on, every item gets yet another new Font for the label drawn at the end. None of these objects sits in a using block and none is disposed, so each one holds a GDI handle until the garbage collector finalizes it.

Here is a concrete case. With ten rectangles, two of them selected, labels on and a selection region present, one pass under the present lines creates ten pens and thirteen fonts: one font for the region label, two in the selected branch and ten in the final label step. Every one of those twenty-three handles is left for the finalizer. Repaints follow every Refresh in the click handlers and every move of the selection, and they probably follow each live frame as well. The managed objects are small, so the collector feels little pressure to run, and the handle count can climb a long way first.

When the per-process GDI handle limit is reached, the Font or Pen constructor throws. The per-item try with catch (Exception) { } swallows it, so does the outer catch in the delegate, and so does the catch in On_Paint. Nothing is reported. Rectangles and labels simply go missing from the canvas. That is the worst kind of failure for a teaching screen, because the user can no longer see which samples are positive and which are negative.

My fix is to create one label font and four pens at the start of each pass: positive and negative at 5.0F for selected items, and positive and negative at 2.0F for the rest. Every draw call in the pass shares them, and a finally block on the delegate's outer try disposes all five. The outline colours, pen widths, font family and font size stay exactly what the inline constructors use today, so the picture does not change. Brushes.DarkGreen and Brushes.DarkRed are stock brushes owned by the framework, so they stay as they are and must not be disposed.

The locals are declared as null before the try and assigned inside it, not created in the declarations. If a constructor fails, for instance because handles are already short, the exception still lands in the existing empty catch, as it does today, and does not escape through Invoke to a caller. The finally block uses the null-conditional Dispose, so it copes with a partly built set when one of the later constructors throws. The finally runs after the catch, so the objects are released whether drawing succeeds, fails on one item, or fails as a whole.

The code suggests two other approaches. The first is to wrap each inline constructor in its own using statement. That would mean re-indenting most of the delegate body and nesting usings inside the if/else branches, for no benefit over sharing one set per pass. The second is to keep the pens and font as fields of the control and reuse them across passes. But positiveColor and negativeColor are fields that can probably change between passes, and the cached pens would then have to be rebuilt at the right moments and disposed together with the control. Creating them per call costs five handles per repaint, all released before the delegate returns. That keeps the fix inside this one method with no new lifetime to manage.

The new lines also build a few objects that the old code would not have built in some passes. With an empty AOIList and no selection region, the old code created nothing and the new code creates five objects and releases them at once. That cost is trivial next to the leak, so I accept it and do not create each pen lazily. A null AOIList still returns before Invoke, so no objects are created in that case.

Nothing outside DrawGraphic changes. On_Paint calls it as before. The comments inside the per-item loop about 5-pixel and 2-pixel pens and the positiveColor and negativeColor choice stay true, because the shared pens keep exactly those widths and colours. The duplicate label drawn for selected items, once in the selected branch and once in the final label step, is still drawn twice. Fixing that would change the picture, which is outside this task. That spot now uses the shared font, so it no longer leaks.

For a test, I want two checks. First, repeated DrawGraphic calls on a Graphics from an offscreen bitmap, with a populated AOIList and labels on, should leave the process GDI object count flat instead of growing with the number of calls. Second, the rendered bitmap for a fixed list of positive, negative, selected and unselected rectangles should be pixel-identical before and after, which shows that sharing the font and pens changes nothing visible.

Under the new lines, the same example of ten rectangles, two selected, labels on and a region present creates exactly one font and four pens for the pass, and all five are disposed in the finally block before Invoke returns. A thousand repaints leave no drawing handles behind, where the present lines would leave twenty-three thousand waiting for finalization.

@@ -457,8 +457,23 @@
 
             pictureBox1.Invoke(new MethodInvoker(() =>
             {
+                // The label font and the outline pens are shared by every label and rectangle of
+                // this pass and released in the finally block below, so repeated repaints do not
+                // leave GDI handles waiting for the finalizer. They are created inside the try so
+                // a failing constructor is still swallowed like any other drawing error.
+                Font labelFont = null;
+                Pen positiveSelectedPen = null;
+                Pen negativeSelectedPen = null;
+                Pen positivePen = null;
+                Pen negativePen = null;
                 try
                 {
+                    labelFont = new Font("Arial", 8);
+                    positiveSelectedPen = new Pen(positiveColor, 5.0F);
+                    negativeSelectedPen = new Pen(negativeColor, 5.0F);
+                    positivePen = new Pen(positiveColor, 2.0F);
+                    negativePen = new Pen(negativeColor, 2.0F);
+
                     // Runs when the region has a non-zero width or a non-zero height. Whether it
                     // is positive or negative comes from its current colour.
                     if (pictureBox1.SelectionRegion.Width != 0 || pictureBox1.SelectionRegion.Height != 0)
@@ -547,7 +562,7 @@
                             }
 
                             if (isShowLabel == true)
-                                graphics.DrawString(label, new Font("Arial", 8), posNeg == 1 ? Brushes.DarkGreen : Brushes.DarkRed, new PointF((int)selectableRect.X - 2, (int)selectableRect.Y - 16));
+                                graphics.DrawString(label, labelFont, posNeg == 1 ? Brushes.DarkGreen : Brushes.DarkRed, new PointF((int)selectableRect.X - 2, (int)selectableRect.Y - 16));
                         }
                     }
                     // Only items of RECTANGLE shape are drawn. Each item gets its own try so one
@@ -588,7 +603,7 @@
                                 {
                                     if (item.statusObject == 1)
                                     {
-                                        graphics.DrawRectangle(new Pen(positiveColor, 5.0F), selectableRect.X, selectableRect.Y, selectableRect.Width, selectableRect.Height);
+                                        graphics.DrawRectangle(positiveSelectedPen, selectableRect.X, selectableRect.Y, selectableRect.Width, selectableRect.Height);
                                         // The label gives the folder name, the list index from
                                         // IndexOf, both colour indices and the rounded on-screen
                                         // size.
@@ -596,22 +611,22 @@
                                     }
                                     else
                                     {
-                                        graphics.DrawRectangle(new Pen(negativeColor,5.0F), selectableRect.X, selectableRect.Y, selectableRect.Width, selectableRect.Height);
+                                        graphics.DrawRectangle(negativeSelectedPen, selectableRect.X, selectableRect.Y, selectableRect.Width, selectableRect.Height);
                                         label = item.folderLabel + ", [N] " + AOIList.IndexOf(item) + " WH-" + selectableRect.Width + "," + selectableRect.Height;
                                     }
                                     if (isShowLabel == true)
-                                        graphics.DrawString(label, new Font("Arial", 8), item.statusObject == 1 ? Brushes.DarkGreen : Brushes.DarkRed, new PointF((int)selectableRect.X - 2, (int)selectableRect.Y - 16));
+                                        graphics.DrawString(label, labelFont, item.statusObject == 1 ? Brushes.DarkGreen : Brushes.DarkRed, new PointF((int)selectableRect.X - 2, (int)selectableRect.Y - 16));
 
                                 }
                                 else
                                 {
                                     if (item.statusObject == 1)
                                     {
-                                        graphics.DrawRectangle(new Pen(positiveColor, 2.0F), selectableRect.X, selectableRect.Y, selectableRect.Width, selectableRect.Height);
+                                        graphics.DrawRectangle(positivePen, selectableRect.X, selectableRect.Y, selectableRect.Width, selectableRect.Height);
                                     }
                                     else
                                     {
-                                        graphics.DrawRectangle(new Pen(negativeColor, 2.0F), selectableRect.X, selectableRect.Y, selectableRect.Width, selectableRect.Height);
+                                        graphics.DrawRectangle(negativePen, selectableRect.X, selectableRect.Y, selectableRect.Width, selectableRect.Height);
                                     }
                                 }
                                 // When labels are on, the text is rebuilt for every item with a
@@ -630,7 +645,7 @@
                                             label = item.folderLabel + ", [N] " + AOIList.IndexOf(item) + " WH-" + selectableRect.Width + "," + selectableRect.Height;
                                         }
                                     }
-                                    graphics.DrawString(label, new Font("Arial", 8), item.statusObject == 1 ? Brushes.DarkGreen : Brushes.DarkRed, new PointF((int)selectableRect.X - 2, (int)selectableRect.Y - 16));
+                                    graphics.DrawString(label, labelFont, item.statusObject == 1 ? Brushes.DarkGreen : Brushes.DarkRed, new PointF((int)selectableRect.X - 2, (int)selectableRect.Y - 16));
                                 }
                             }
                             catch (Exception) { }
@@ -639,6 +654,16 @@
                 }
                 catch
                 {}
+                finally
+                {
+                    // Released whether the pass finished, failed on one item or failed as a
+                    // whole. The stock brushes are shared by the framework and are not disposed.
+                    labelFont?.Dispose();
+                    positiveSelectedPen?.Dispose();
+                    negativeSelectedPen?.Dispose();
+                    positivePen?.Dispose();
+                    negativePen?.Dispose();
+                }
             }));
         }
 
